Several own-ship tests check a single point that wrong code could reach just as well. Dead reckoning is only run due east, the lever arm only at an angle where the whole arm lands on one axis, and sensor removal only for the shorter of two similar names. Nothing checks that a recovered position sensor is taken up again, and the damaged CTD file holds no good record. Please widen these cases so that a wrong axis, sign, name match or skipped row fails a test. Every existing check must stay in force.

I start from one question for each test: which wrong implementation would still pass it? For a calculation class that matters more than the number of tests, because errors in navigation code tend to be swapped axes, lost signs and matches that are too generous. In five places the present cases sit on a point where such an error does not show.

The dead reckoning test sets the course to 90 and expects the latitude to stay at 60.0 and the longitude to grow. A calculation that ignored the course and always ran east would satisfy both asserts. So would one with a wrong conversion from metres to degrees of latitude, since the latitude step is never anything but zero there.

I therefore run the same set-up over the four cardinal courses. The speeds stay 8 and 6 m/s, which still combine to 10 m/s, and the time stays 100 s, so the run is 1000 m in each case. Course 90 remains one of the cases with the same expected values, which means the present check survives whole.

With numbers: at course 90 the expected longitude is about 5.01799 and the latitude is 60.0, both now and afterwards. At course 0, which this test does not try today, the expectation becomes a latitude of about 60.00899 with the longitude at 5.0. Code that always ran east would answer 60.0 and 5.01799 for that input and fail both asserts. Course 180 and 270 pin the signs, at about 59.99101 north and 4.98201 east.

I stay with cardinal courses on purpose. On an oblique course the longitude step depends slightly on which latitude supplies the cosine, the one at the fix or one along the run, and nine decimals would turn that choice into a requirement. On the four cardinal courses the two cannot be confused, so the expectation follows from the geometry alone.

The lever-arm asserts expect 1.0 along the ship and 0.0 on the other two axes. That settles the order of roll and pitch, but it says nothing about how an arm is divided when it lands on several axes at once. A transform that handled only the extreme angle properly would pass.

At 30 degrees of both roll and pitch the split can be worked out by hand. Roll leaves cos 30 of the metre athwartships, about 0.866, and moves 0.5 into the vertical. Pitch then turns that half metre into 0.25 along the ship and about 0.433 vertical. Pitching first would leave nothing along the ship, so the 0.25 confirms the order again. I keep the two angles equal, so that the case does not depend on anything beyond what the present one asks, and I compare magnitudes because the present along-ship assert also leaves the sign open.

The position test ends when both sensors are lost: under "Auto" the result is negative and the latitude's status is missing. It stops exactly where a real vessel carries on. If the deriver remembered the loss, a sensor coming back would never be used, and no assert would notice. I continue the same scenario by giving the preferred sensor a new value of 60.4 and expecting "Auto" to return 0 with 60.4, GGA1 and Gps1.

The same state offers a second useful question. GGA2 is still missing while GGA1 is alive, so asking for GGA2 by name must give a negative result. If the deriver quietly fell back to the other receiver, an operator who picked a sensor would be shown another one's position. Extending the scenario is better than building the two receivers again in a separate test, because the interesting part is the history that leads up to it.

The sensor removal test adds Gyro and Gyro1, removes Gyro and expects only "HDT from Gyro1" to survive. A match that is too loose in the other direction, for example one that compares only the start of the longer name, could take Gyro away when Gyro1 is removed. That direction is not tried, so I run the test both ways. The method name speaks only of a name containing the other, which would be false for the second direction, so it becomes one about similar names.

I also want the starting point and the end pinned. Before the removal both telegrams must be there; otherwise a sensor that was never added would look like one correctly removed. I sort the names for that comparison, because the order in which the map lists its telegrams is not what this test is about. After the remaining sensor is removed too, the map must be empty, which catches a removal that works only once.

For the CTD files, the unreadable number today is in the only data row, "10\tfast". A decoder that merely skipped bad rows would be left with no rows and would probably still answer false. So the case does not show what its comment claims, namely that one bad sound velocity makes the whole read fail. The useful input is a good record followed by a damaged one.

I get that input from a file the generator writes, with 1489.8 in the first record and 1483.5 in the second, and replace the second number with "fast". First I assert that the text really holds 1483.5, so the replacement cannot silently do nothing, and I read the untouched file successfully as a control. That way the one number is the only possible cause of the rejection. A decoder that skipped the row would return a profile of 0 and 1489.8 and fail here. Writing the whole file by hand would be shorter, but then a wrong header could be the real reason for the refusal.

Both CTD tests now need the same two-record cast, so its construction moves into one private method that takes the path. The round-trip test calls it with "cast1" as before, and the assert that the file can be created goes along with it, so nothing that test checks is lost. What remains to be confirmed by a run is that the classes under test meet the wider expectations; if one does not, that is a finding about the class, and the expectation should not be softened to suit it.

@@ -67,16 +67,23 @@
             Assert.Equal(1447.270, environment.CalculateSoundSpeed(false, 35, 0, 10), 3);
         }
 
-        [Fact]
-        public void DeadReckoningRunsOnFromTheLastFixAlongTheCourse()
+        /// <summary>
+        /// north and east give the direction of the run: 1, 0 or -1 along each axis.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 1.0, 0.0)]
+        [InlineData(90.0, 0.0, 1.0)]
+        [InlineData(180.0, -1.0, 0.0)]
+        [InlineData(270.0, 0.0, -1.0)]
+        public void DeadReckoningRunsOnFromTheLastFixAlongTheCourse(double course, double north, double east)
         {
             // Speeds of 8 and 6 m/s combine to sqrt(64 + 36) = 10 m/s over ground, and the test
-            // expects that speed run along the 90-degree course.
+            // expects that speed run along the given course.
             var deadReckoning = new DeadReckoning
             {
                 SpeedAlong = 8,
                 SpeedAthwart = 6,
-                Course = 90
+                Course = course
             };
             // The fix is taken at T0, and dead reckoning measures elapsed time from the fix's
             // timestamp.
@@ -87,11 +94,14 @@
             // Asked 100 s after the fix, so the position has run 10 m/s * 100 s = 1000 m.
             Assert.True(deadReckoning.CalculatePosition(T0 + 100 * TicksPerSecond, out lat, out lon));
 
-            // 10 m/s over ground for 100 s due east at 60 N: 1000 m = 1000 / (6371000 * cos 60) rad.
-            Assert.Equal(60.0, lat, 9);
-            // 1000 / (6371000 * 0.5) is about 3.14e-4 rad, or about 0.01799 degrees, so the
-            // longitude is about 5.01799.
-            Assert.Equal(5.0 + 1000.0 / (6371000.0 * 0.5) * 180.0 / Math.PI, lon, 9);
+            // 1000 m north or south is 1000 / 6371000 rad of latitude, about 0.00899 degrees.
+            var latitudeStep = 1000.0 / 6371000.0 * 180.0 / Math.PI;
+            // 1000 m east or west at 60 N is 1000 / (6371000 * cos 60) rad of longitude, about
+            // 0.01799 degrees.
+            var longitudeStep = 1000.0 / (6371000.0 * 0.5) * 180.0 / Math.PI;
+            // The coordinate across the course keeps the value of the fix.
+            Assert.Equal(60.0 + north * latitudeStep, lat, 9);
+            Assert.Equal(5.0 + east * longitudeStep, lon, 9);
         }
 
         [Fact]
@@ -126,6 +136,25 @@
             Assert.Equal(1.0, Math.Abs(relative.RelativeX), 9);
             Assert.Equal(0.0, relative.RelativeY, 9);
             Assert.Equal(0.0, relative.RelativeZ, 9);
+        }
+
+        [Fact]
+        public void LeverArmAtThirtyDegreesIsSplitOverAllThreeAxes()
+        {
+            // 1 m to starboard, rolled 30 degrees: cos 30 stays athwartships and sin 30 becomes
+            // vertical. Pitch then splits the vertical part into sin 30 * sin 30 = 0.25 along the
+            // ship and sin 30 * cos 30 vertical. Pitch first would leave nothing along the ship.
+            const double angle = Math.PI / 6;
+            var sensor = new Point();
+            sensor.Installation.OffsetY.Set(1.0);
+            PositionInformation relative;
+
+            new PositionTransform().RelativePositionBetweenPoints(new Point(), sensor, angle, angle, out relative);
+
+            // Only the sizes are checked, so either sign convention passes.
+            Assert.Equal(0.25, Math.Abs(relative.RelativeX), 9);
+            Assert.Equal(Math.Cos(angle), Math.Abs(relative.RelativeY), 9);
+            Assert.Equal(Math.Sin(angle) * Math.Cos(angle), Math.Abs(relative.RelativeZ), 9);
         }
 
         [Fact]
@@ -170,6 +199,16 @@
             // status is set to missing.
             Assert.True(deriver.DeriveBestPosition(sources, latitude, out instrument, "Auto") < 0);
             Assert.Equal(InputStatus.Missing, latitude.InputStatus);
+
+            // The preferred sensor comes back: it is taken up again with its new value.
+            gps1.DataReceived(60.4, T0 + 2 * TicksPerSecond);
+            Assert.Equal(0, deriver.DeriveBestPosition(sources, latitude, out instrument, "Auto"));
+            Assert.Equal(60.4, latitude.UnCorrectedBestValue);
+            Assert.Equal("GGA1", latitude.TelegramType);
+            Assert.Equal("Gps1", instrument);
+
+            // GGA2 is still lost: chosen by name, it is not replaced by the sensor that works.
+            Assert.True(deriver.DeriveBestPosition(sources, latitude, out instrument, "GGA2") < 0);
         }
 
         [Fact]
@@ -229,8 +268,10 @@
             Assert.Equal(written, server.Values.Count);
         }
 
-        [Fact]
-        public void RemovingASensorLeavesTheTelegramsOfASensorWhoseNameContainsItsName()
+        [Theory]
+        [InlineData(true, "HDT from Gyro1")]
+        [InlineData(false, "HDT from Gyro")]
+        public void RemovingASensorLeavesTheTelegramsOfASensorWithASimilarName(bool removeFirst, string remaining)
         {
             // Sensors as the own ship manager adds and removes them, on its telegram map.
             var storage = (IHierarchicalParameterStg)XmlStructuredStorage.CreateFromString(
@@ -246,13 +287,21 @@
             // Two gyros on the same port, the second named "Gyro1", which contains the first one's
             // name.
             var gyro = sensors.AddConfiguredSensor(new ConfiguredSensor { CustomName = "Gyro", SensorType = "Gyro", Port = "Lan Port 1" }, telegrams, viaPoints, null, false);
-            sensors.AddConfiguredSensor(new ConfiguredSensor { CustomName = "Gyro1", SensorType = "Gyro", Port = "Lan Port 1" }, telegrams, viaPoints, null, false);
-
-            sensors.RemoveConfiguredSensor(gyro, telegrams, viaPoints, false);
+            var gyro1 = sensors.AddConfiguredSensor(new ConfiguredSensor { CustomName = "Gyro1", SensorType = "Gyro", Port = "Lan Port 1" }, telegrams, viaPoints, null, false);
+            // Both are there to begin with, in whatever order the map lists them.
+            Assert.Equal(
+                new[] { "HDT from Gyro", "HDT from Gyro1" },
+                telegrams.GetTelegrams().Select(telegram => telegram.Name).OrderBy(name => name, StringComparer.Ordinal));
+
+            sensors.RemoveConfiguredSensor(removeFirst ? gyro : gyro1, telegrams, viaPoints, false);
 
             // Only the telegram of the remaining sensor may survive, named in the form "<telegram>
             // from <sensor>".
-            Assert.Equal(new[] { "HDT from Gyro1" }, telegrams.GetTelegrams().Select(telegram => telegram.Name));
+            Assert.Equal(new[] { remaining }, telegrams.GetTelegrams().Select(telegram => telegram.Name));
+
+            // Removing the other sensor as well leaves nothing behind.
+            sensors.RemoveConfiguredSensor(removeFirst ? gyro1 : gyro, telegrams, viaPoints, false);
+            Assert.Empty(telegrams.GetTelegrams());
         }
 
         /// <summary>
@@ -303,23 +352,30 @@
             public void SetAttributeNC_r(string parameterName, string attributeName, object attributeValue, out int result) { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Writes a good profile of two records. The path is given without its ".edf" extension.
+        /// </summary>
+        private static void WriteCast(string path)
+        {
+            var generator = new EdfFileGenerator();
+            Assert.True(generator.CreateNewEdfFile(path));
+            generator.OverridePosition("60.5", "5.25");
+            generator.OverrideDateTime("2026.01.01", "12:00:00");
+            generator.InitDataRecord(true, true, true, true, true, false);
+            // Each record holds a depth (0 and 50), a temperature (10 and 8), a salinity (35.0
+            // and 35.1) and a sound velocity (1489.8 and 1483.5).
+            generator.AddDataRecord(0.0, 10.0, 42.9, 35.0, 1489.8, 0);
+            generator.AddDataRecord(50.0, 8.0, 41.0, 35.1, 1483.5, 0);
+            generator.SaveFile();
+        }
+
         [Fact]
         public void CtdProfileWrittenAsEdfIsReadBackAsSoundVelocityProfile()
         {
             using (var folder = new TempFolder())
             {
-                var generator = new EdfFileGenerator();
                 // Given "cast1", the file is read back below as "cast1.edf".
-                Assert.True(generator.CreateNewEdfFile(folder.File("cast1")));
-                generator.OverridePosition("60.5", "5.25");
-                generator.OverrideDateTime("2026.01.01", "12:00:00");
-                generator.InitDataRecord(true, true, true, true, true, false);
-                // Each record holds a depth (0 and 50), a temperature (10 and 8), a salinity (35.0
-                // and 35.1) and a sound velocity (1489.8 and 1483.5), as the assertions read them
-                // back.
-                generator.AddDataRecord(0.0, 10.0, 42.9, 35.0, 1489.8, 0);
-                generator.AddDataRecord(50.0, 8.0, 41.0, 35.1, 1483.5, 0);
-                generator.SaveFile();
+                WriteCast(folder.File("cast1"));
 
                 // An existing profile is not overwritten.
                 Assert.False(new EdfFileGenerator().CreateNewEdfFile(folder.File("cast1")));
@@ -351,6 +407,17 @@
                 Assert.False(decoder.ReadProfile(folder.File("text.edf")));
                 Assert.False(decoder.ProfileValid);
 
+                // The same goes for one damaged number after a good record: the bad row is not
+                // merely skipped. The untouched file reads well, so the number alone is to blame.
+                WriteCast(folder.File("cast1"));
+                var good = File.ReadAllText(folder.File("cast1.edf"));
+                Assert.Contains("1483.5", good);
+                File.WriteAllText(folder.File("damaged.edf"), good.Replace("1483.5", "fast"));
+                Assert.True(new CtdFileDecoder().ReadProfile(folder.File("cast1.edf")));
+                var damagedDecoder = new CtdFileDecoder();
+                Assert.False(damagedDecoder.ReadProfile(folder.File("damaged.edf")));
+                Assert.False(damagedDecoder.ProfileValid);
+
                 // Headers without any data rows are rejected.
                 File.WriteAllText(folder.File("nodata.edf"), "Latitude: 60\nDepth\tSound Velocity\n");
                 Assert.False(decoder.ReadProfile(folder.File("nodata.edf")));
